A packaging record accepts a package factor that is not a real number, such as the result of dividing by zero, without complaint. The mistake only surfaces later, far from its cause. Refuse such a factor when it is assigned, with a message identifying the product and barcode. Ordinary factors, including zero, must keep working.

UnitFactor is a plain auto-property of type double, so it stores whatever it is given. Double arithmetic does not fail on a bad division: 0.0 / 0.0 gives NaN and 24.0 / 0.0 gives positive infinity, and both land in the record silently. Any quantity or price worked out from that factor is then meaningless too, and a database will probably reject the value with an error that says nothing about which package row was wrong. The assignment is the last point where the cause is still close at hand.

I therefore put the check in the setter, backed by a private field, and throw ArgumentOutOfRangeException, which carries the offending value. The text says in Chinese that the package factor must be a finite number and adds ItemId and Barcode, because the value alone does not tell a user which row to correct. A separate validation method would only help where somebody remembers to call it. ArgumentOutOfRangeException needs the System namespace, hence the using directive.

I deliberately keep the rule narrow. Zero is the default of a fresh record, and the data layer probably fills entities through these same setters, so refusing zero or negative factors could stop already saved rows from loading. Those values stay accepted. If ItemId or Barcode has not been assigned yet, its slot in the message is simply blank; the exception is still thrown. The Desc attribute stays on the property, and the property's name and type do not change. It remains to be checked that the mapper looks at public properties only and ignores the private field.

With the present property, assigning 12 reads back 12, and assigning 24.0 / 0.0 reads back infinity. With the check, 12 still reads back 12, while 24.0 / 0.0 throws and the record keeps its earlier factor. A test should cover NaN and both infinities, confirm that the message contains the product code and barcode when they are set first, and pin down that 0, 0.5 and a negative factor are still stored unchanged.

@@ -1,3 +1,4 @@
+using System;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.BaseInfo
@@ -55,11 +56,26 @@
         [Derive("b.Name")]
         public string UnitName { get; set; }
 
+        private double unitFactor;
+
         /// <summary>
         /// 包装因子
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">包装因子为非数字或无穷大</exception>
         [Desc("包装因子")]
-        public double UnitFactor { get; set; }
+        public double UnitFactor
+        {
+            get { return unitFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("包装因子必须是有限数值(商品编码:{0},国际条码:{1})", ItemId, Barcode));
+                }
+                unitFactor = value;
+            }
+        }
 
         /// <summary>
         /// 进货价
